A spacer image can only be sized horizontally today. There is no way to give it a height, so anyone who needs a spacer of fixed vertical size has to work around the control. Spacers should accept an optional height next to the width. It should persist through view state, serialize in the designer only when set, take part in the emptiness and serialization checks, be cleared by a reset, and render as an inline height style. A spacer whose height is never set must behave and render exactly as it does now.

The class adds exactly one thing to its base: a width. The width is stored in view state under the key "width". It reads back as 25 pixels when nothing usable is stored, and it is rendered as an inline "width" style in OnRenderAdditionalProperties. ShouldSerializeWidth, ShouldSerialize, IsEmpty and Reset all only account for that single dimension. The summary says as much: the class exists to get and set spacer images with a width.

A spacer fills space, and space has two dimensions. The only size this class lets a page author state is horizontal. The image's own height, whatever the base renders, is all that is left. Adding a height means adding a second property, and that property has to reach the same four places the width already reaches. If it stops at the property, it is stored and never written out, or it is set and then ignored by the designer, which is worse than having no property at all.

I model Height closely on Width, because the width code already encodes the rules this class lives by. It uses its own view state key, "height", next to ID_WIDTH. The getter treats any stored value that is not a Unit as absent and falls back to a default. The setter simply writes the value. A ShouldSerializeHeight compares values rather than asking whether an entry exists. Keeping the same shape means a reader who understands the width understands the height without new rules, and the getter and setter comments can say the same thing for the same reasons.

The default is the one real design decision. The width defaults to 25 pixels, but copying that number would change every existing spacer: all of them would suddenly render a height of 25px. That breaks the requirement that an untouched spacer behaves as before. So the height defaults to Unit.Empty, kept in a static readonly field beside defaultWidth. The DefaultValue attribute says the same with an empty string. The Unit type converter turns an empty string into Unit.Empty, so the designer's idea of the default and ShouldSerializeHeight's idea agree. This is the same agreement the width's comment insists on for "25px".

For the description attribute I use the plain Description attribute from System.ComponentModel, which is already imported. The width uses LocalizedDescription with the key "LD_XPSpacerWidth". A matching key for height probably does not exist in the resources yet. Pointing at a missing key would likely show the raw key, or nothing, in the property grid. A literal description is honest until a localized entry is added. NotifyParentProperty(true) carries over so that changing the height in the designer marks the owning object dirty, just as width does.

ShouldSerializeHeight returns Height != defaultHeight. Unit equality compares both the unit type and the value. Unit.Empty and Unit.Pixel(0) are therefore not equal. A height explicitly set to 0px counts as set, serializes, and renders "height:0px". I think that is right: an author who writes zero means zero, which differs from "no opinion". It is an edge case a test should pin down, because someone could otherwise "simplify" the check to Height.IsEmpty or to a value comparison and lose the difference in one direction or the other.

ShouldSerialize currently returns base.ShouldSerialize() || ShouldSerializeWidth(). It gains a third term for the height, so a spacer whose only customisation is a height is still kept. IsEmpty gains the mirror condition. It is empty only when the base is empty and neither dimension differs from its default. The comments on both methods speak of "the width" alone and become false once height counts, so they change with the code. The note in IsEmpty that a stored 25px still counts as empty stays true. An explicitly stored empty height also still counts as empty, for the same value-based reason.

Reset currently resets the base and then writes defaultWidth back, storing an entry rather than removing one, as its comment admits. The height follows the same route: after the width, it writes defaultHeight. I keep the write-back approach rather than trying to remove entries for the new key alone. Removing would make the two dimensions behave differently after a reset, and nothing downstream can tell the difference because every check compares values. The comment about writing the default is widened to cover both properties.

I also add a ResetHeight method, hidden from the editor like ShouldSerializeHeight. The designer looks for Reset plus the property name to enable its "Reset" command. Without it, the designer can only fall back to the DefaultValue attribute, which it can do, but an explicit method states the intent and routes through the setter. The width has no such method. I leave the width alone, because giving it one is outside what this change is about.

Rendering is the last piece. OnRenderAdditionalProperties writes a width style only when the width is not empty. The height follows the same guard and writes a "height" style from Unit.ToString, which yields CSS text such as "10px". Because the default height is empty, the guard keeps existing output byte for byte the same. Only spacers that set a height get the new style. The width is written first and the height after it, so existing markup keeps its attribute order and the new style is appended.

A worked example helps. Take a spacer with Width set to Unit.Pixel(40) and nothing else. Today it renders a width style of 40px, ShouldSerialize is true through the width, and IsEmpty is false if the base is empty. After the change, Height reads as Unit.Empty. ShouldSerializeHeight is false, no height style is written, and every one of those results is identical. Now take a spacer with only Height set to Unit.Pixel(10). There is no way to express this today. After the change, Width still reads 25px, so a width style of 25px is written, followed by a height style of 10px. ShouldSerializeWidth is false, ShouldSerializeHeight is true, ShouldSerialize is true, and IsEmpty is false. After Reset, the height reads Unit.Empty again and IsEmpty returns to whatever the base says.

The existing use in the tests still holds. It sets a width of 40px on one spacer, checks a freshly created one, then calls Reset and expects IsEmpty to be true. Reset now writes both defaults. Neither differs from its default afterwards, so IsEmpty stays true provided the base's reset leaves the base empty, as it evidently does today.

Edge cases beyond zero are few. A stored non-Unit value under "height" is ignored exactly as one under "width" is. Negative heights are not guarded, matching the width, which also accepts whatever Unit it is given. Percentages and ems pass through Unit.ToString unchanged, so "height:50%" is written for a percentage unit. The view state key "height" is new, so no saved state can hold an unexpected value under it. The existing "width" key and its stored format are untouched.

Tests should pin down several things. An untouched spacer renders no height style and has an empty Height. Setting a height round-trips through Height and makes ShouldSerialize true while ShouldSerializeWidth stays false. A height of 0px is treated as set while Unit.Empty is not. Reset and ResetHeight both bring Height back to empty and let IsEmpty become true again. When both dimensions are set, the rendered style contains width before height.

@@ -10,7 +10,7 @@
 namespace Infragistics.WebUI.UltraWebNavigator
 {
     /// <summary>
-    /// Class used to get and set spacer images with a width.
+    /// Class used to get and set spacer images with a width and an optional height.
     /// </summary>
     public class SpacerImage : SimpleImage
     {
@@ -23,6 +23,15 @@
         /// so the designer and ShouldSerializeWidth agree on what the default is.
         /// </summary>
         private static readonly Unit defaultWidth = Unit.Pixel(25);
+        /// <summary>
+        /// View state key for the height. Only a Unit stored under this key counts as a set height.
+        /// </summary>
+        private const string ID_HEIGHT = "height";
+        /// <summary>
+        /// Height used when none is stored: an empty Unit. It matches the empty DefaultValue on Height,
+        /// so a spacer whose height was never set renders and serializes exactly as one without a height.
+        /// </summary>
+        private static readonly Unit defaultHeight = Unit.Empty;
 
         /// <summary>
         /// Constructor for the SpacerImage object
@@ -84,6 +93,37 @@
 		}
 
         /// <summary>
+        /// Gets or sets the height of the spacer image. An empty Unit means no height is rendered.
+        /// </summary>
+        [DefaultValue(typeof(Unit), ""),
+        Description("The height of the spacer image. Leave empty to render no height."),
+        NotifyParentProperty(true)]
+        public virtual Unit Height
+		{
+			get
+			{
+				// A missing entry reads as null. Null fails the Unit test below, so an unset height
+				// reads as the default, which is empty.
+				object obj = this.ViewState[ID_HEIGHT];
+                // Any stored value that is not a Unit is ignored here and the default is returned.
+                if (obj is Unit == false)
+				{
+					return defaultHeight;
+				}
+				else
+				{	
+					return (Unit)obj;
+				}
+			}
+            set
+            {
+                // Storing an empty Unit explicitly still counts as default for serialization.
+                // ShouldSerializeHeight compares values, not whether an entry is present.
+                ViewState[ID_HEIGHT] = value;
+            }
+		}
+
+        /// <summary>
         /// Indicates whether the width is being serialized.
         /// </summary>
         /// <returns>True if width is to be serialized, otherwise false.</returns>
@@ -95,6 +135,27 @@
 			return this.Width != defaultWidth;
 		}
 
+        /// <summary>
+        /// Indicates whether the height is being serialized.
+        /// </summary>
+        /// <returns>True if height is to be serialized, otherwise false.</returns>
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+        protected virtual bool ShouldSerializeHeight()
+		{
+			// Serialize only a height that differs from the default. An empty Unit gives false,
+			// while 0px gives true because a zero pixel height is not the same as no height.
+			return this.Height != defaultHeight;
+		}
+
+        /// <summary>
+        /// Resets the height to its default, which is empty.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public virtual void ResetHeight()
+		{
+			this.Height = defaultHeight;
+		}
+
 		#endregion //Properties
 
         /// <summary>
@@ -104,9 +165,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override bool ShouldSerialize()
 		{
-			// The image is serialized if the base has anything to keep or the width is not the
-			// default.
-			return base.ShouldSerialize() || this.ShouldSerializeWidth();
+			// The image is serialized if the base has anything to keep or either the width or the
+			// height is not its default.
+			return base.ShouldSerialize() || this.ShouldSerializeWidth() || this.ShouldSerializeHeight();
 		}
 
         /// <summary>
@@ -116,11 +177,12 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override bool IsEmpty()
 		{	
-			// Empty only when the base is empty and the width equals the default. A stored 25px
-			// therefore still counts as empty.
+			// Empty only when the base is empty and both the width and the height equal their
+			// defaults. A stored 25px width or a stored empty height therefore still counts as empty.
 			return 
 				base.IsEmpty() &&
-				!this.ShouldSerializeWidth();
+				!this.ShouldSerializeWidth() &&
+				!this.ShouldSerializeHeight();
 				
 		}
 
@@ -130,12 +192,13 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void Reset()
 		{
-			// The base is reset first, then the width is written back. Writing the default stores
-			// an entry in view state rather than removing it.
+			// The base is reset first, then the width and the height are written back. Writing the
+			// defaults stores entries in view state rather than removing them.
 			base.Reset();
 
 			// Set custom properties to the their default values.
 			this.Width = defaultWidth;
+			this.Height = defaultHeight;
 		}
 
         /// <summary>
@@ -153,6 +216,13 @@
 				// style.
 				writer.AddStyleAttribute("width", this.Width.ToString());
 			}
+
+			// The height follows the width. The default is empty, so no height style is emitted
+			// unless a height was set; a set height such as 10px is written as "height" 10px.
+			if ( !this.Height.IsEmpty )
+			{
+				writer.AddStyleAttribute("height", this.Height.ToString());
+			}
 		}
 	}
 }
